The command that moves an element to another tab misreports what it did. When a move is refused, for example because the target tab is closed, it still says it can be undone. When an undo is refused, it still offers a redo. It also takes the tab to return to when it is created, so if the element changes tabs before the command runs, undo sends it to the wrong tab, or a valid move is skipped. After a run, undo and redo should be offered only to match what happened, and undo should restore the tab the element actually left.

The command keeps two flags, `_isUndoable` and `_isRedoable`, and one remembered tab, `_oldTabPage`. All three are settled too early. `redo` sets the flags before `sm_setValue` is called, `undo` does the same, and the constructor reads the remembered tab from `element.sm_parentTabpage`. The boolean that `sm_setValue` returns goes straight to the caller and has no influence on the state of the command itself.

Take the refused move first. An element sits on tab A and the target is tab B, which is already disposed when `execute` runs. Today `_oldTabPage` and `_newTabPage` differ, so `redo` sets undoable to true and redoable to false, and then `sm_setValue` returns false. The command now claims an undo for a move that never took place. Calling `undo` asks for A, where the element already is, so that returns false too, yet it leaves redoable true. A command stack that trusts these flags probably keeps an empty step and passes it back and forth.

The undo side has the mirror case. The element has been moved from A to B and A is closed afterwards. `undo` turns undoable off and redoable on, then fails because A is disposed. The element is still on B, so there is nothing to redo, but the command offers it. With the new lines the same call returns false, and redoable becomes the negation of `_isMoved`, which is still true, so no redo is offered.

The tab captured in the constructor is the second cause. Suppose the command is built while the element is on A, something else moves the element to B, and then the command runs with target A. The check in `redo` compares the captured A with the target A, decides there is nothing to do, switches both flags off and returns false, although the element is on B and the request is perfectly valid. With a target C instead, the move works, but `undo` puts the element on A and not on B. If the target is B, the move is refused because the element is already there, and yet a following `undo` drags it to A.

So I want the remembered tab to be taken when the element leaves it. The natural place is `sm_setValue`, just before `sm_setParent`, because by then the target has passed its checks and the parent has just been compared with the target. I hand the tab back through an out parameter, and `redo` stores it only when the move went through. Reading the parent at the top of `redo` would be shorter, but it would touch `_element` before `sm_setValue` has decided whether the element may still be used at all, and I prefer to keep that order.

That makes the separate comparison at the start of `redo` unnecessary. `sm_setValue` already refuses a target that equals the current parent, and it compares against the tab the element is really on. When a first run asks for the tab the element already occupies, the result is still false with both flags off, as it is today for an element that has not moved since construction. In the A, B, A example, the comparison now sees B against A, the element moves to A, the remembered tab is B, and `undo` brings it back to B.

For the flags, the simplest idea is to switch both off whenever a call is refused, as the present same-tab branch does. I decide against it, because a call that is merely repeated would then lose something valid. If `redo` is called twice in a row, the second call is refused since the element is already on the target, but the first move is still in effect and has to stay undoable. A second `undo` must likewise not cancel a redo that is still meaningful.

Hence the small extra field `_isMoved`, which says whether the move of this command is currently in effect. It becomes true only after a successful `redo` and false only after a successful `undo`. Both methods then derive their flags from it. After `redo`, undo is offered if the move is in effect and there is a tab to go back to. After `undo`, redo is offered if the move is no longer in effect. The return values keep their meaning: true if the element was moved by this call, false otherwise.

The check for a remembered tab covers an element that had no tab before the move. Today such a move is marked undoable although `undo` would pass null to `sm_setValue` and be refused. With the new lines `_oldTabPage` is null after the move, so undo is not offered. The same null also protects a command that has never moved anything: an early `undo` has no target and leaves the element where it is.

I leave the starting values in the constructor alone, so both flags still begin as true. A caller may look at them before the first run to decide whether to keep the command, and that would have to be checked before changing them. The time stamp also stays attached to the first run, even a refused one, since the ordering of commands probably relies on it. `sm_setValue` still returns true once `sm_setParent` comes back, so I rely on that call really changing the parent or throwing.

Nothing public changes its name or signature; only the private `sm_setValue` gains a parameter, and its calls in `redo` and `undo` follow. What callers will notice is the flags after a refused call or after a move from no tab, and the corrected target when the element has changed tabs between construction and execution. The comments that describe the old capture and the early flags have to change with the code.

Tests should pin down the examples above: a disposed target gives false and no undo; a closed old tab gives false on `undo` and no redo; a command built on A, with the element moved to B and then sent to C, returns to B on `undo`. One more should run a plain move, undo and redo to show that the flags still alternate, and one should call `redo` twice and confirm that undo remains available.

@@ -15,7 +15,15 @@
     public class SM_ObjektParentChangedCommand : ICommand, IxSocialMapPerspective
     {
         private SM_SocialMapTabPageDraft _newTabPage;
+        /// <summary>
+        /// Die Karteikarte, die das Element beim letzten erfolgreichen Wechsel verlassen hat.
+        /// Vor dem ersten Wechsel null.
+        /// </summary>
         private SM_SocialMapTabPageDraft _oldTabPage;
+        /// <summary>
+        /// Gibt an, ob der Wechsel dieses Befehls zur Zeit wirksam ist.
+        /// </summary>
+        private bool _isMoved;
 
         private SM_Objekte _element;
 
@@ -44,11 +52,11 @@
             _isUndoable   = true;
             _isRedoable   = true;
             _doTime       = DateTime.MinValue;
-            // The perspective and the old tab are captured here, at construction. Undo later
-            // returns the element to this tab, even if the parent changes between construction and
-            // execute.
+            // Only the perspective is captured here, at construction. The old tab is taken when
+            // the element is really moved, because the parent can still change until execute.
             sm_perspective     = element.sm_currentPerspective;
-            _oldTabPage   = element.sm_parentTabpage;           
+            _oldTabPage   = null;
+            _isMoved      = false;
             _newTabPage   = null;
             _element      = element;
             sm_socialmapPerspective = element.sm_socialmapPerspective;
@@ -139,32 +147,39 @@
             {
                 _doTime = DateTime.Now;
             }
-            // Moving to the same tab is treated as no action. Both undo and redo are switched off
-            // so the command stack does not keep an empty step.
-            if (_oldTabPage == _newTabPage)
-            {
-                _isUndoable =  false;
-                _isRedoable = false;
-                return false;
-            }
-
-            _isUndoable = true;
-            // After a successful redo only undo is allowed. Undo flips this pair the other way, so
-            // the two calls must alternate.
+            SM_SocialMapTabPageDraft leftTabPage;
+            bool isChanged = sm_setValue(_newTabPage, out leftTabPage);
+            if (isChanged)
+            {
+                // Undo has to return the element to the tab it has just left.
+                _oldTabPage = leftTabPage;
+                _isMoved    = true;
+            }
+
+            // The flags are set after the move. A refused first move, also one to the same tab,
+            // switches both off, so the command stack does not keep an empty step. A repeated
+            // redo is refused too, but the earlier move stays undoable.
+            _isUndoable = _isMoved && _oldTabPage != null;
             _isRedoable = false;
-            // The flags are set before sm_setValue runs. A refused move still leaves the command
-            // marked as undoable.
-            return sm_setValue(_newTabPage);
+            return isChanged;
         }
         /// <summary>
         /// Stellt die alte parentkartei wieder her.
         /// </summary>
         public bool undo()
         {
-            // The flags flip even if restoring the old tab fails below.
+            SM_SocialMapTabPageDraft leftTabPage;
+            bool isRestored = sm_setValue(_oldTabPage, out leftTabPage);
+            if (isRestored)
+            {
+                _isMoved = false;
+            }
+
+            // If the old tab could not be restored, the move is still in effect and there is
+            // nothing to redo.
             _isUndoable = false;
-            _isRedoable = true;
-            return sm_setValue(_oldTabPage);
+            _isRedoable = !_isMoved;
+            return isRestored;
         }
         /// <summary>
         /// Führt das KommandoObject aus.
@@ -177,8 +192,11 @@
         /// SetMethode für die Karteikarte des Soziogrammobjekts.
         /// </summary>
         /// <param name="value">Neuer wert</param>
-        private bool sm_setValue(SM_SocialMapTabPageDraft value)
-        {
+        /// <param name="leftTabPage">Die verlassene Karteikarte; null, wenn nichts verschoben wurde oder es keine gab</param>
+        /// <returns>true, wenn das Element verschoben wurde</returns>
+        private bool sm_setValue(SM_SocialMapTabPageDraft value, out SM_SocialMapTabPageDraft leftTabPage)
+        {
+            leftTabPage = null;
             // A null target covers the case where sm_setParameter was never called before execute.
             if (value == null)
             {
@@ -199,6 +217,8 @@
             {
                 return false;
             }
+            // The current tab must be read before the move, afterwards it is already the new one.
+            leftTabPage = _element.sm_parentTabpage;
             // The move goes through the perspective data rather than the control, so the data
             // model stays the source of the parent relation.
             sm_perspectiveData.sm_objektsData.sm_setParent(_element, value);
